UpdateProgressBars is called over and over while firmware downloads, and every call drives the whole progress status again, even when one or both percentages are the same as in the previous call. That is wasted work on the path that runs most often during a download. A report should only cost work for a percentage that has changed. The first report must still be applied in full, and so must the first one after other code has fetched the ProgressStatus property. Code that keeps that object and moves the bars later may see a repeated percentage not reapplied.

UpdateProgressBars takes an overall percentage and a sub-action percentage, and it always makes four calls on progressStatus. It calls SetProgressBarActionPercentage and SetProgressBarSubActionPercentage, and then it assigns ActionPercent and SubActionPercent. Nothing in the method looks at what was sent the time before, so a call that repeats both values costs as much as a call that changes both.

This is the method in the panel that a download most likely calls at a high rate, probably once per transferred block or step. The two percentages also tend to move at different speeds. The overall one probably stays put for many calls while the sub-action one climbs, so half of the work in such a call achieves nothing. I have not checked how much each call on progressStatus costs, but each of them probably ends in a control update, and possibly in a switch to the UI thread.

Two calls show the difference. Suppose the panel receives UpdateProgressBars(25, 40), then UpdateProgressBars(25, 41), then UpdateProgressBars(25, 41) again. At present each of them makes four calls on progressStatus, which is twelve in total. With the new code the first makes four, the second makes only the two sub-action calls, and the third returns at once. That is six in total, and the last values that progressStatus receives are still 25 and 41.

To do this the panel remembers the last value it sent for each bar, in two nullable doubles. Null means that nothing is known about the bar. Comparing a null double? with any double using != gives true, so the first report always goes through in full, including a first report of 0 and 0. I compare the two percentages separately instead of as a pair, because otherwise a moving sub-action would drag the unchanged overall bar along each time.

I considered rounding the percentages to a coarser step before comparing them, which would skip more calls. However, ActionPercent and SubActionPercent receive the exact double today, and anything that reads them would then get a value that lags behind the reported one. Exact comparison skips less, but it never withholds a new value. If both percentages change slightly on every call, this change gains nothing, and I accept that. A NaN is never equal to itself under !=, so it is sent every time, as it is now.

Another option is to gather reports and post only the latest one to the UI thread, much as EnableControl posts its work with BeginInvoke. That would make the update asynchronous and could reorder it against other changes to the progress status. Dropping exact repeats keeps every call synchronous from the caller's point of view, and when both values change, the four calls run in the same order as today. That is the smaller risk for a method whose callers may rely on the order.

The real danger of remembering values is that they go stale. The panel hands out progressStatus through its public ProgressStatus property, and SingleDeviceFirmwareDownloader has a progressStatus member that reads this property each time it is used. If that code resets the bars to 0 after a report of 50, another report of 50 must move them again. So the property getter now forgets both remembered values before it returns the object, and the next report is sent in full. A getter with a side effect is not pretty, but the effect is only that one report is not shortened, and existing callers compile unchanged.

That protection has a limit. Code that fetches the object once, keeps it and moves the bars much later is not noticed, and neither is a derived class that works on the protected progressStatus field directly. In both cases a report that repeats the remembered percentage would leave the bar where that code put it, until a different percentage arrives. It still has to be checked whether anyone does this.

A call that fails partway also needs care. If one of the four calls throws, the remembered values no longer describe the bars. The method therefore forgets both values before it sends anything and stores the new ones only after the last assignment has succeeded. A repeat of the failing report is then sent again and fails in the same way as today. I do not put a lock around this, because holding one while progressStatus possibly waits for the UI thread could deadlock with a UI thread that reads ProgressStatus.

The comments need to follow, since the summary of UpdateProgressBars promises that both bars are updated each time. A test should pin down that a first report of 0 and 0 arrives in full, that changing only one percentage leaves the other bar alone, and that a repeated report does nothing. The most important case is a report of 50, a direct reset through ProgressStatus, and a second report of 50, after which the bar must stand at 50 again.

@@ -4,7 +4,8 @@
  * buttons. Clicks and file-selection changes are passed on as the panel's own public events, so
  * the hosting code decides what connecting, downloading and browsing do. That code then calls back
  * into the panel to add devices, show firmware files and report progress. The Enabled setters go
- * through EnableControl, so they can be called from a worker thread.
+ * through EnableControl, so they can be called from a worker thread. A progress report only touches
+ * the bars whose percentage differs from the previous report.
  */
 using Zallevia.Scan.Firmware;
 using Zallevia.Scan.Interfaces;
@@ -28,6 +29,11 @@
         protected EditorSDK.Forms.Button browseFile;
         private System.ComponentModel.IContainer components = null;
 
+        // The percentages that UpdateProgressBars last passed to progressStatus. Null means that
+        // the bars may show something else, so the next report is passed on whatever its value.
+        private double? reportedProgress;
+        private double? reportedSubProgress;
+
         public event EventHandler<FirmwareFileSelection.FirmwareFileSelectionArgs> OnFirmwareFileSelectionChanged;
         public event EventHandler<EventArgs> OnFirmwareFileSelectionClicked;
         public event EventHandler<EventArgs> OnDownloadClicked;
@@ -90,7 +96,19 @@
 
         public EditorSDK.Forms.Button ConnectButton => connectToDevice;
 
-        public ProgressStatus ProgressStatus => progressStatus;
+        /// <summary>
+        /// Reading this property makes the next UpdateProgressBars call set both bars again,
+        /// because the caller may move them directly. Fetch it anew for each direct change instead
+        /// of keeping the reference.
+        /// </summary>
+        public ProgressStatus ProgressStatus
+        {
+            get
+            {
+                ForgetReportedProgress();
+                return progressStatus;
+            }
+        }
 
         public bool DownloadButtonEnabled
         {
@@ -208,19 +226,43 @@
         }
 
         /// <summary>
-        /// Updates both bars and the matching percent properties, overall action first and then
-        /// sub-action.
+        /// Updates the bars and the matching percent properties, overall action first and then
+        /// sub-action. This runs very often during a download, so a percentage that equals the
+        /// one from the previous call is not passed on again.
         /// </summary>
         public void UpdateProgressBars(double progress,double subProgress)
         {
-            progressStatus.SetProgressBarActionPercentage(progress);
-            progressStatus.SetProgressBarSubActionPercentage(subProgress);
-            progressStatus.ActionPercent = progress;
-            progressStatus.SubActionPercent = subProgress;
+            bool progressChanged = reportedProgress != progress;
+            bool subProgressChanged = reportedSubProgress != subProgress;
+            if (!progressChanged && !subProgressChanged)
+                return;
+
+            // The new values are stored only after every call below has succeeded, so a report
+            // that fails halfway does not cause a later one to be skipped.
+            ForgetReportedProgress();
+            if (progressChanged)
+                progressStatus.SetProgressBarActionPercentage(progress);
+            if (subProgressChanged)
+                progressStatus.SetProgressBarSubActionPercentage(subProgress);
+            if (progressChanged)
+                progressStatus.ActionPercent = progress;
+            if (subProgressChanged)
+                progressStatus.SubActionPercent = subProgress;
+            reportedProgress = progress;
+            reportedSubProgress = subProgress;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Makes the next UpdateProgressBars call pass on both percentages, even if they repeat.
+        /// </summary>
+        private void ForgetReportedProgress()
+        {
+            reportedProgress = null;
+            reportedSubProgress = null;
+        }
+
         /// <summary>
         /// Off the UI thread, BeginInvoke posts the same call to the control's thread and returns
         /// without waiting. On that thread, Enabled is assigned only when the value actually
